In the code that fetches latest versions and row counts for cached models, generating the SQL text for a model also records its table in the shared table-to-type mapping. That only happens when the combining step enumerates the per-model queries, so the mapping is filled at a point nobody would guess from the call. The model type and its space scope are also worked out again in several helpers. Make the order of work explicit and leave SQL generation free of side effects. Results, SQL text, exceptions and the public methods must stay as they are.

GenerateSql looks like a function that turns a type into a string, but it also calls tableNameTypeMapper.Add. The mapper is what lets a returned row be traced back to a model type, so this registration is essential to the result. Someone who reads only the name, or who wants to generate the text for another purpose, has no reason to expect a write to shared state there. The comment at the call site has to explain it, which is a good sign that the responsibility sits in the wrong place.

The second half of the problem is timing. GetLatestAndCountQuery is an iterator, so calling it does nothing at all. Its body, including the partition check and the registration, runs only when UnionQueries calls SelectMany and ToArray. The comment above that ToArray exists purely to say that it drives the iterators and thereby fills the mapper. An iterator suits a sequence worth streaming, but this one yields a single query or none, so the laziness buys nothing and costs a hidden ordering rule.

There is some smaller repetition in the same flow. GetLatestAndCountQuery takes typeof(TModel), AnyPartitionsFor is generic only so that it can take typeof(TModel) again, and GenerateSql receives the type and asks IsSpaceModel for itself. I can resolve the type once at the top of GetLatestAndCountQuery and hand each helper what it needs. AnyPartitionsFor then takes a Type, and GenerateSql takes the schema, the table name and whether there is a SpaceId. Neither touches the instance after that, so both can be static, which lets the compiler hold them to it.

I want GetLatestAndCountQuery to be an ordinary method that runs when it is called. It checks the partitions, builds the filter, resolves the schema and table, registers them, generates the SQL and returns the finished query. The registration stands right beside the call that emits the same two values as literals, so the link between them can be read in one place. UnionQueries then receives queries that are already built and only has to flatten them.

I considered returning a bare query, with null for a model that has nothing to ask. That would drop the wrapping sequence, but UnionQueries would then have to filter nulls and a forgotten check would fail far from its cause. An empty sequence expresses the same thing safely, and the existing SelectMany already handles it. So I keep the return type, return Enumerable.Empty in the skipped case, and return a one-element array otherwise.

Moving the registration into UnionQueries would also make it visible, but that method only sees queryables and no longer knows which model each came from. It would need a second list of types, which is more machinery than the problem deserves. Giving each call its own mapper is tempting too, but registrations from earlier calls influence which types a row is mapped to, so that would alter what ends up in the dictionary. That is a behaviour question and does not belong in this refactoring.

Take a space model under SpecificSpaces with an empty id list. Today the call hands back an unstarted iterator, and when ToArray enumerates it the check fails and yield break ends it with zero queries. Afterwards the check fails during the call itself and an empty sequence comes back, so SelectMany still contributes zero queries. In both versions nothing is registered for that model, because the return happens before the mapper is reached.

Now take a space model whose schema is dbo and whose table is Runbook, with all spaces requested. Today GenerateSql resolves that pair, adds it to the mapper and returns the text, all during ToArray. Afterwards GetLatestAndCountQuery resolves the pair, adds it, and passes dbo, Runbook and true to GenerateSql. The text is assembled from the same values, so the SQL sent to the database is identical, and the mapper holds the same entry before any row is read.

Order matters in a few places. The partition filter is still constructed before the table is registered, so a failure there leaves the mapper as untouched as it does now. When several models are requested, C# evaluates the arguments left to right, which matches the order in which SelectMany walked the iterators. An exception from the partition check surfaces slightly earlier, while the arguments are evaluated rather than inside UnionQueries. I expect the awaiting methods to be async, so it should still arrive through the returned task.

Three comments become false and need correcting: the file header that credits GenerateSql with the registration, the one above the SQL call, and the one about ToArray driving iterators. A test should pin down that a model with no matching partition adds no query, that a model with one gets its rows under its own type, and that two types sharing a table both receive them. Comparing the generated SQL for a model with a SpaceId and one without would guard the text itself.

@@ -3,8 +3,8 @@
  * version sum per table and space, in one database round trip. Each model contributes at most one
  * raw SQL aggregate query, filtered to the requested space partitions. The queries are combined
  * with Union and executed, and the rows are mapped back to model types through
- * tableNameTypeMapper. That mapper is shared state: GenerateSql registers each table as its query
- * is built, and UnionQueries reads it once the rows come back. Every returned
+ * tableNameTypeMapper. That mapper is shared state: GetLatestAndCountQuery registers each table
+ * before it builds the query, and UnionQueries reads it once the rows come back. Every returned
  * LatestAndCountsForPartitions receives the same dictionary keyed by type.
  */
 using System;
@@ -107,34 +107,36 @@
             SpacePartitionsDefinition partitions
         ) where TModel : class, ICanBeFullTableCached<TKey>
         {
-            // Yields nothing when no requested partition can hold rows of this model, so the model
-            // adds no query to the union. For example, a space model under SpecificSpaces with an
-            // empty id list is skipped.
-            if (!AnyPartitionsFor<TModel>(partitions))
-            {
-                yield break;
-            }
-
             var type = typeof(TModel);
 
+            // Returns no query when no requested partition can hold rows of this model, so the
+            // model adds nothing to the union. For example, a space model under SpecificSpaces with
+            // an empty id list is skipped.
+            if (!AnyPartitionsFor(type, partitions))
+            {
+                return Enumerable.Empty<IQueryable<LatestAndCountForTablePartition>>();
+            }
+
             var partitionFilter = new SpacePartitionFilter<TModel>(partitions);
 
             var partitionFilterExpression = partitionFilter.FilterConditionExpression<LatestAndCountForTablePartition>();
 
-            // Building the SQL also registers the table in tableNameTypeMapper, which the row
-            // mapping in UnionQueries relies on.
-            var sql = GenerateSql(type);
+            var (schema, tableName) = TableName.ForWithSchema(type);
+
+            // Registered under the same schema and table values that GenerateSql emits as literals,
+            // so UnionQueries can trace each returned row back to this type.
+            tableNameTypeMapper.Add(schema, tableName, type);
+
+            var sql = GenerateSql(schema, tableName, type.IsSpaceModel());
             var query = dbContext
                 .Set<LatestAndCountForTablePartition>().FromSql(FormattableStringFactory.Create(sql))
                 .Where(partitionFilterExpression);
 
-            yield return query;
-        }
-
-        private bool AnyPartitionsFor<TModel>(SpacePartitionsDefinition partitions) where TModel : class
-        {
-            var type = typeof(TModel);
-
+            return new[] { query };
+        }
+
+        private static bool AnyPartitionsFor(Type type, SpacePartitionsDefinition partitions)
+        {
             // Models without a SpaceId are only queried when the system partition is requested.
             if (!type.IsSpaceModel())
             {
@@ -168,8 +170,9 @@
             // ToDictionary enumerates the AsEnumerable sequence.
             await Task.CompletedTask;
 
-            // ToArray drives each iterator now, which runs AnyPartitionsFor and GenerateSql per
-            // model. This fills the mapper before any row is mapped.
+            // The queries are already built when they arrive here, so every table they read from is
+            // in the mapper before any row is mapped. A model with no matching partition
+            // contributes an empty sequence, which SelectMany drops.
             var queries = latestAndCountQueries.SelectMany(q => q).ToArray();
 
             // With no queries an empty dictionary is returned, since Aggregate throws on an empty
@@ -198,16 +201,8 @@
         // We want to avoid subqueries here, e.g. we want a result like
         // SELECT COUNT(*) AS [Count], MAX([DataVersion]) AS [Latest], ... FROM [schema].[Runbook] GROUP BY [SpaceId]
         // We have to wrap latest into MAX() since we want one value per group.
-        private string GenerateSql(Type modelType)
-        {
-            var hasSpaceId = modelType.IsSpaceModel();
-
-            var (schema, tableName) = TableName.ForWithSchema(modelType);
-
-            // Registered under the same schema and table values that are emitted as literals
-            // below, so each returned row can be traced back to this type.
-            tableNameTypeMapper.Add(schema, tableName, modelType);
-
+        private static string GenerateSql(string schema, string tableName, bool hasSpaceId)
+        {
             var latestSql = "MAX([DataVersion]) AS [Latest]";
             var countSql = "COUNT(*) AS [Count]";
             // Each DataVersion is cast to bigint and reduced modulo 2147483647 before summing, so
